When one stored character spec is missing or holds text that is not a number, the character sheet stops filling at that point. Everything after it keeps old or empty contents, and the exception never says which spec is at fault. The sheet should instead report the spec by name with the value found, show a question mark wherever that number is needed, and fill in everything else as usual. Unreadable experience should leave its bar empty, and unreadable skill points should offer no plus buttons. Readable values, and whole numbers that are missing and count as zero today, must display exactly as now.

The sheet turns stored strings into numbers as it goes. The four stats pass through Convert.ToInt32, while the factors and the experience values pass through float.Parse. Each conversion sits in the middle of the code that writes the text meshes, with nothing around it to deal with a value that does not convert. A single bad string therefore decides how much of the panel gets written, and the order of the statements decides which parts lose out.

Take dexterity stored as "4" and dexterity_factor stored as "1.5x". Under the present lines the dexterity number is written and committed, then float.Parse throws a FormatException. The dexterity percentage, its weapon line, strength, accuracy, experience and level are all skipped. A bad weapon_bonus_factor is worse, because it is parsed before speed and so takes all four stats with it, although it only matters for three weapon lines.

The exception is also poor help for whoever has to repair the data. A FormatException from float.Parse complains about the format of the input and says nothing about dexterity_factor, and a missing factor gives an ArgumentNullException that is no clearer. A stack trace can lead to a line, but the useful facts are the spec name and the text that was stored, and both are at hand at the moment of parsing.

So I want two things: a message that names the spec and quotes what it holds, and a failure that stays with the lines depending on that spec. Wrapping the whole fill in one try and catch gives neither, since it still stops at the first bad value and still has to guess which one it was. A separate try block per stat contains the damage better, but it repeats the same handling four times and still loses a stat's good weapon line when only its factor is bad.

Falling back to 0 is the tempting short answer, and I decide against it. A sheet that says "+0%" looks like a believable character with no bonus, so a player or tester has no reason to doubt it. A question mark is plainly not a value. It also keeps the message in the console and the symptom on the panel easy to connect.

Nullable numbers carry this with little code. If parsing yields null for an unreadable value, C# arithmetic on nullables already does the right thing: speed*speedFactor is null when either side is null, and an ordinary product otherwise. No line needs its own check for which input failed. The only extra step is at the end, because concatenating a null nullable gives an empty string, so specText turns null into "?" first.

With the same example, the new lines write dexterity as 4, show "+?%" before the dexterity spec text, and with a weapon_bonus_factor of "0.5" still show "+2" on the weapon line. Strength, accuracy, experience and level then follow as usual. The console gets an error saying that spec "dexterity_factor" should be a number but holds "1.5x", which is enough to find and fix the record.

For good data nothing may move. Speed "5" with speed_factor "2" gives 10 through float.Parse today and 10 through float.TryParse afterwards, so the line still ends in "10%". The one-argument parse methods and their simple TryParse counterparts accept the same number styles and use the same current culture, so I am not changing which strings count as numbers. Switching to the invariant culture is a different decision and does not belong here.

There is one asymmetry to preserve. Convert.ToInt32 given a null string returns 0, so a stat with no stored value shows 0 today without complaint, whereas float.Parse given null throws. I keep the first as it is, by letting parseSpecInt return 0 for null, since an unset stat or point count may well be a normal state. A missing factor already fails today, so parseSpecFloat reports it, and the message says the spec holds nothing instead of quoting an empty pair of marks.

Experience needs its own thought because it feeds a progress bar, not a text. With "30" and "120" the fraction is 0.25 before and after. If either string is unreadable the quotient is null, and I give the bar 0 so that it is empty. The text beside it prints the two stored strings directly, so it shows the bad text as it stands, which is helpful here. A readable maximum of zero still divides as it does today; that is a question about valid data, and I leave it alone.

The free skill points have a consequence beyond display, since checkFreeSkills uses them to decide whether the plus buttons appear. A nullable compared with > 0 is false when it is null, so an unreadable count falls into the branch that hides the buttons, which is the safe side. That branch has to print the question mark, so its text goes through specText. The comment claiming that the two branches differ only in colours and visibility stops being true and has to be corrected.

I pass the stored string into the parsing helpers together with the spec name, which means the name appears twice per call. The stats read through model.specs while checkFreeSkills reads through getSpecs(), and I prefer not to assume that the two always hand back the same object. Keeping each read where it is leaves that question untouched. specText takes an object so that it serves both the float products and the whole-number point count without converting one to the other.

A bad spec is reported each time the sheet is filled, so an open panel that refreshes often repeats the error. I accept that: the data is wrong until someone repairs it, and remembering what was already reported adds state for little gain. The code that spends a point probably does its own conversion of the stat, so a stat shown as a question mark may still fail when its button is pressed; that has to be checked separately, as this work concerns what the sheet shows. It is also worth checking that the sheet's font has a question mark glyph.

Tests should pin the isolation first. With one bad factor, only that percentage shows "?" while its number, its weapon line and the other stats are right. With a bad weapon_bonus_factor, the three weapon lines show "?" and every percentage is normal. A stat holding "abc" shows "?" in all its own lines, a missing stat still shows 0, and a missing factor is reported. Unreadable free_skill_points must hide all four buttons, and a fully valid set of specs must give the same texts as today with no error logged.

@@ -120,55 +120,59 @@
 			if(strengthWeaponSpecString==string.Empty)strengthWeaponSpecString=LanguageManager.Instance.GetTextValue("strength_weapon_spec");
 	
 			// One factor is shared by the weapon-bonus lines of speed, dexterity and strength.
-			float weaponFactor=float.Parse(Character.getInstance().model.specs.getDataValue("weapon_bonus_factor"));
+			// An unreadable spec is null; a product with it is null too, and specText shows that as "?".
+			float? weaponFactor=parseSpecFloat("weapon_bonus_factor",Character.getInstance().model.specs.getDataValue("weapon_bonus_factor"));
 			
             // Each stat is read as an integer, then used as a float for the percentages. Example:
             // speed 5 with speed_factor 2 shows the speed label then "10%"; with
             // weapon_bonus_factor 0.5 the weapon line reads "+2.5" before its label.
-            float speed=Convert.ToInt32( Character.getInstance().model.specs.getDataValue("speed"));
-            this.speedNum_txt.text = speedString + ": " + speed.ToString();
+            float? speed=parseSpecInt("speed",Character.getInstance().model.specs.getDataValue("speed"));
+            this.speedNum_txt.text = speedString + ": " + specText(speed);
             this.speedNum_txt.Commit();
-            float speedFactor=float.Parse(Character.getInstance().model.specs.getDataValue("speed_factor"));
+            float? speedFactor=parseSpecFloat("speed_factor",Character.getInstance().model.specs.getDataValue("speed_factor"));
             // Speed and strength put the percentage after their label; dexterity and accuracy put
             // "+n%" before it.
-            this.speedInfo_txt.text = speedSpecString + speed*speedFactor + "%";
+            this.speedInfo_txt.text = speedSpecString + specText(speed*speedFactor) + "%";
             this.speedInfo_txt.Commit();
-			this.speedWeaponInfo_txt.text="+" + (speed*weaponFactor) + speedWeaponSpecString;
+			this.speedWeaponInfo_txt.text="+" + specText(speed*weaponFactor) + speedWeaponSpecString;
 			this.speedWeaponInfo_txt.Commit();
 			
-            float dexterity=Convert.ToInt32( Character.getInstance().model.specs.getDataValue("dexterity"));
-            this.dexterityNum_txt.text = dexterityString + ": " + dexterity.ToString();
+            float? dexterity=parseSpecInt("dexterity",Character.getInstance().model.specs.getDataValue("dexterity"));
+            this.dexterityNum_txt.text = dexterityString + ": " + specText(dexterity);
             this.dexterityNum_txt.Commit();
-            float dexterityFactor=float.Parse(Character.getInstance().model.specs.getDataValue("dexterity_factor"));
+            float? dexterityFactor=parseSpecFloat("dexterity_factor",Character.getInstance().model.specs.getDataValue("dexterity_factor"));
 			// Example: dexterity 4 with dexterity_factor 1.5 reads "+6%" followed by the dexterity
 			// spec text.
-			this.dexterityInfo_txt.text = "+" + dexterity*dexterityFactor + "%" + dexteritySpecString;
+			this.dexterityInfo_txt.text = "+" + specText(dexterity*dexterityFactor) + "%" + dexteritySpecString;
             this.dexterityInfo_txt.Commit();
-			this.dexterityWeaponInfo_txt.text="+" + (dexterity*weaponFactor) + dexterityWeaponSpecString;
+			this.dexterityWeaponInfo_txt.text="+" + specText(dexterity*weaponFactor) + dexterityWeaponSpecString;
 			this.dexterityWeaponInfo_txt.Commit();
 			
-            float strength=Convert.ToInt32( Character.getInstance().model.specs.getDataValue("strength"));
-            this.strengthNum_txt.text = strengthString + ": " + strength.ToString();
+            float? strength=parseSpecInt("strength",Character.getInstance().model.specs.getDataValue("strength"));
+            this.strengthNum_txt.text = strengthString + ": " + specText(strength);
             this.strengthNum_txt.Commit();
-            float strengthFactor=float.Parse(Character.getInstance().model.specs.getDataValue("strength_factor"));
+            float? strengthFactor=parseSpecFloat("strength_factor",Character.getInstance().model.specs.getDataValue("strength_factor"));
             // Same layout as speed: spec label then value times factor, e.g. strength 3 with
             // factor 2 reads "...6%".
-            this.strengthInfo_txt.text = strengthSpecString + strength*strengthFactor + "%";
+            this.strengthInfo_txt.text = strengthSpecString + specText(strength*strengthFactor) + "%";
             this.strengthInfo_txt.Commit();
-			this.strengthWeaponInfo_txt.text="+" + (strength*weaponFactor) + strengthWeaponSpecString;
+			this.strengthWeaponInfo_txt.text="+" + specText(strength*weaponFactor) + strengthWeaponSpecString;
 			this.strengthWeaponInfo_txt.Commit();
 			
-            float accuracy=Convert.ToInt32( Character.getInstance().model.specs.getDataValue("accuracy"));
-            this.accuracyNum_txt.text = accuracyString + ": " + accuracy.ToString();
+            float? accuracy=parseSpecInt("accuracy",Character.getInstance().model.specs.getDataValue("accuracy"));
+            this.accuracyNum_txt.text = accuracyString + ": " + specText(accuracy);
             this.accuracyNum_txt.Commit();
-            float accuracyFactor=float.Parse(Character.getInstance().model.specs.getDataValue("accuracy_factor"));
+            float? accuracyFactor=parseSpecFloat("accuracy_factor",Character.getInstance().model.specs.getDataValue("accuracy_factor"));
 			// Accuracy has no weapon line, so weaponFactor is not applied here.
-			this.accuracyInfo_txt.text = "+" + accuracy*accuracyFactor + "%" + accuracySpecString;
+			this.accuracyInfo_txt.text = "+" + specText(accuracy*accuracyFactor) + "%" + accuracySpecString;
             this.accuracyInfo_txt.Commit();
 
             // Bar fraction, e.g. 30 of 120 experience gives 0.25; the text beside it shows the two
             // stored strings as they are.
-            this.experienceBar.Value = float.Parse(Character.getInstance().model.specs.getDataValue("experience_points")) / float.Parse(Character.getInstance().model.specs.getDataValue("experience_points_max"));
+            // The bar stays empty when either of them is unreadable.
+            float? experience=parseSpecFloat("experience_points",Character.getInstance().model.specs.getDataValue("experience_points"));
+            float? experienceMax=parseSpecFloat("experience_points_max",Character.getInstance().model.specs.getDataValue("experience_points_max"));
+            this.experienceBar.Value = (experience/experienceMax) ?? 0f;
             this.experienceText.text = Character.getInstance().model.specs.getDataValue("experience_points") + "/" + Character.getInstance().model.specs.getDataValue("experience_points_max");
 			this.experienceText.Commit();
 			this.levelNum_txt.text = LanguageManager.Instance.GetTextValue("Level") + ": " + Character.getInstance().model.specs.getDataValue("level_num");
@@ -196,12 +200,47 @@
 			}
         }
 		/// <summary>
+		/// Reads a whole-number spec. Text that is not a whole number is reported and gives null,
+		/// so only the lines that use the spec are affected. A missing value counts as 0.
+		/// </summary>
+		int? parseSpecInt(string specName,string storedValue){
+			if(storedValue==null)return 0;
+			int value;
+			if(int.TryParse(storedValue,out value))return value;
+			reportBadSpec(specName,storedValue,"a whole number");
+			return null;
+		}
+		/// <summary>
+		/// Reads a factor or an experience value. Here a missing value is reported as well, because
+		/// a factor of 0 would show a believable but wrong bonus.
+		/// </summary>
+		float? parseSpecFloat(string specName,string storedValue){
+			float value;
+			if(float.TryParse(storedValue,out value))return value;
+			reportBadSpec(specName,storedValue,"a number");
+			return null;
+		}
+		/// <summary>
+		/// Names the spec and what it holds, so that the stored record can be found and repaired.
+		/// </summary>
+		void reportBadSpec(string specName,string storedValue,string expected){
+			string found=storedValue==null ? "nothing" : "\"" + storedValue + "\"";
+			Debug.LogError("Character sheet: spec \"" + specName + "\" should be " + expected + " but holds " + found + ".",this);
+		}
+		/// <summary>
+		/// Text for a number on the sheet; null, meaning an unreadable spec, is shown as "?".
+		/// </summary>
+		string specText(object number){
+			return number==null ? "?" : number.ToString();
+		}
+		/// <summary>
 		/// The plus buttons are visible only while at least one point is free, and that visibility
-		/// is what limits the handlers below. The two branches differ only in colours and in the
-		/// buttons' visibility.
+		/// is what limits the handlers below. An unreadable point count takes the second branch,
+		/// which hides the buttons and shows "?". Otherwise the two branches differ only in colours
+		/// and in the buttons' visibility.
 		/// </summary>
 		void checkFreeSkills(){
-            int freeSkillPoints = Convert.ToInt32(Character.getInstance().model.getSpecs().getDataValue("free_skill_points"));
+            int? freeSkillPoints = parseSpecInt("free_skill_points",Character.getInstance().model.getSpecs().getDataValue("free_skill_points"));
             if (freeSkillPoints > 0)
             {
                 this.skillsBorder.color = new Color(0.09803922f, 0.35686275f, 0.3882353f);
@@ -216,7 +255,7 @@
 			}else{
                 this.skillsBorder.color = new Color(0.1882353f, 0.16078432f,0.16078432f);
                 this.skillPoints_txt.color = new Color(0.1882353f, 0.16078432f, 0.16078432f);
-                this.skillPoints_txt.text = LanguageManager.Instance.GetTextValue("Skill points") + ": " + freeSkillPoints;
+                this.skillPoints_txt.text = LanguageManager.Instance.GetTextValue("Skill points") + ": " + specText(freeSkillPoints);
                 this.skillPoints_txt.Commit();
 
                 this.speedPlusBtn.gameObject.SetActive(false);
